A compensation fund fee carries two expiration dates, but nothing in the entity treats them as one period. Every caller has to compare the dates itself and can easily lose the last day when a time of day is involved. We want to be able to ask a loaded fee whether it is in force on a given day, and to filter fees by the same rule in a database query. Both end days count in full. Bound screens should also learn whether the period is complete and in order, and be notified when that answer changes. Stored and transmitted data stay unchanged.

Today ExpirationDateFrom and ExpirationDateTo are two independent values. Each setter compares the new value with its field, calls SendPropertyChanging, writes the field and raises SendPropertyChanged for that one name. Nothing in these setters relates one date to the other, so the question of whether a fee applies on a certain day is left to whoever holds the object.

That question looks trivial, but it has a trap. Take a fee that runs from 2024-03-01 to 2024-03-31, with both dates at midnight, and ask about 2024-03-31 15:00. A caller who writes the obvious comparison of that moment against ExpirationDateTo finds it later than the end date and treats the fee as expired. The fee therefore loses its last day. Two callers who handle this differently get different sets of fees, so the rule belongs on the entity that owns the dates.

I choose whole days with both ends included. IsInForceOn compares only the Date part of the argument and of both bounds. For the example above it compares 2024-03-01, 2024-03-31 and 2024-03-31, and the answer is true. For any time on 2024-04-01 the end bound is earlier than the day asked about, and the answer is false. This reading of the end date is a decision rather than something the setters already state, so the comment on the method spells it out.

An instance method is not enough for data access, because LINQ to SQL cannot translate an arbitrary method call into SQL. Without a second form, a caller would have to load every fee first and filter in memory, or write the comparison by hand again. InForceOn therefore returns an expression that can be passed to Where on the table. It uses only the two mapped date properties and local values computed beforehand, which LINQ to SQL can send as parameters.

The expression does not apply Date to the properties. It asks for ExpirationDateFrom before the next midnight and ExpirationDateTo at or after the midnight of the requested day. For 2024-03-31 15:00 the two values are 2024-04-01 and 2024-03-31, and the example fee satisfies both conditions. This is the same whole-day rule as in IsInForceOn, but the date properties stay bare in the comparison, so SQL Server can use an index on them if there is one.

Computing the next midnight fails for 9999-12-31, because AddDays would go past DateTime.MaxValue and throw. That day is a common way to say "no end", so I would rather answer than throw. Every possible start date falls on or before that day, so in this case the expression checks only the end date. IsInForceOn never adds a day and needs no such branch.

The third need is to know whether there is a usable period at all. A newly created fee has both dates at the default DateTime, and if only the end date is set, a plain comparison would treat the fee as having started in year 1. HasExpirationPeriod requires both dates to be set and the start day not to be later than the end day. IsInForceOn checks it first, so a half-filled fee is never in force. The query form leaves this check out, because an unset date should never reach a stored row, and a row whose start day is after its end day cannot satisfy both conditions anyway.

A computed property is of little use to a bound screen unless it announces its changes. Each date setter therefore remembers the value of HasExpirationPeriod before it writes the field, and after its usual notification it calls a small private helper. The helper raises SendPropertyChanged only if the answer has flipped. I prefer this to raising it on every date change, because the setters already follow the rule that a notification means a real difference.

On a new fee, setting ExpirationDateFrom to 2024-03-01 raises only ExpirationDateFrom, both now and afterwards, because the period is still incomplete. Setting ExpirationDateTo to 2024-03-31 raises one notification today. With the new behaviour it raises ExpirationDateTo and then HasExpirationPeriod. If the end date later moves to 2024-02-28, the answer turns false and both names are raised again. A move to 2024-04-30 would raise only the date's own name.

That second notification is the one thing an existing subscriber can notice. It comes after the existing one, and the order and names of the present notifications do not change. SendPropertyChanged is inherited, and it probably also tracks the state of the entity. Since the same setter has already called it once, I expect the second call to have no further effect there, but that should be checked in the base class. T_Company keeps these fees in an EntitySet and sets the T_Company reference on them, and neither of those touches the dates.

I leave the new property without a Column or DataMember attribute, so the table mapping and the WCF contract remain as they are. The price is that HasExpirationPeriod and IsInForceOn cannot be used inside a database query, and their comments should say so or point to InForceOn. The expression needs the System.Linq.Expressions namespace, and the new name constant follows the pattern of the existing ones. The comment at the top of the file describes one notification per setter, so it has to mention the additional one.

Tests should pin down the first and last day at different times of day, and the days just before and after the period. They should also cover a fee with only one date set, a reversed period, and a period whose two dates fall on the same day. For fees with both dates set, the compiled expression should give the same answers as IsInForceOn, including for 9999-12-31. A last group should record the property names raised while the dates are set, and confirm that HasExpirationPeriod appears only when its value flips.

@@ -5,6 +5,9 @@
  * with the property's name, so assigning the same value again raises nothing. The database fills
  * Id and the rowversion Timestamp on insert. ParentCompanyId is kept in step with the T_Company
  * reference, which also keeps the company's T_CompensationFundFee collection up to date.
+ * The two expiration dates together form a period of whole days, which HasExpirationPeriod,
+ * IsInForceOn and InForceOn evaluate. The setters of both dates call SendPropertyChanged a second
+ * time, for HasExpirationPeriod, when the new date changes its value.
  */
 namespace TelreDor.WCFServer.DAL
 {
@@ -14,6 +17,7 @@
     using System.Data.Linq.Mapping;
     using System.Runtime.Serialization;
     using System.Data.Linq.SqlClient;
+    using System.Linq.Expressions;
 	using TelreDor.WCFServer.DataContracts.Base;
 	
 	/// <summary>
@@ -36,6 +40,7 @@
 		public const string FeeAmountField = "FeeAmount";
 		public const string ExpirationDateFromField = "ExpirationDateFrom";
 		public const string ExpirationDateToField = "ExpirationDateTo";
+		public const string HasExpirationPeriodField = "HasExpirationPeriod";
 		public const string GidField = "Gid";
 		public const string T_CompanyField = "T_Company";
 
@@ -227,8 +232,10 @@
 				if ((this._ExpirationDateFrom != value))
 				{
 					this.SendPropertyChanging();
+					bool hadPeriod = this.HasExpirationPeriod;
 					this._ExpirationDateFrom = value;
 					this.SendPropertyChanged(ExpirationDateFromField);
+					this.SendExpirationPeriodChanged(hadPeriod);
 				}
 			}
 		}
@@ -246,8 +253,10 @@
 				if ((this._ExpirationDateTo != value))
 				{
 					this.SendPropertyChanging();
+					bool hadPeriod = this.HasExpirationPeriod;
 					this._ExpirationDateTo = value;
 					this.SendPropertyChanged(ExpirationDateToField);
+					this.SendExpirationPeriodChanged(hadPeriod);
 				}
 			}
 		}
@@ -315,6 +324,63 @@
 		}
 		
 		/// <summary>
+		/// True when both expiration dates are set and ExpirationDateFrom is not on a later day than
+		/// ExpirationDateTo. It has neither a Column nor a DataMember attribute, so it is not stored
+		/// or sent to WCF clients, and a database query cannot use it.
+		/// </summary>
+		public bool HasExpirationPeriod
+		{
+			get
+			{
+				return ((this._ExpirationDateFrom != default(System.DateTime))
+							&& (this._ExpirationDateTo != default(System.DateTime))
+							&& (this._ExpirationDateFrom.Date <= this._ExpirationDateTo.Date));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the fee is in force on the given day. The time of day is ignored and both
+		/// end days count in full; a fee without a valid period is never in force. Works on a loaded
+		/// object only; use InForceOn in a database query.
+		/// </summary>
+		public bool IsInForceOn(System.DateTime date)
+		{
+			return (this.HasExpirationPeriod
+						&& (this._ExpirationDateFrom.Date <= date.Date)
+						&& (this._ExpirationDateTo.Date >= date.Date));
+		}
+
+		/// <summary>
+		/// The rule of IsInForceOn as an expression that LINQ to SQL can translate, for use in a
+		/// Where call on the table. It does not check for unset dates, because a stored row always
+		/// has both.
+		/// </summary>
+		public static Expression<Func<T_CompensationFundFee, bool>> InForceOn(System.DateTime date)
+		{
+			System.DateTime day = date.Date;
+			// No day follows 9999-12-31, and every start date is on or before it, so only the end
+			// date matters there.
+			if ((day == System.DateTime.MaxValue.Date))
+			{
+				return fee => fee.ExpirationDateTo >= day;
+			}
+			System.DateTime nextDay = day.AddDays(1);
+			return fee => fee.ExpirationDateFrom < nextDay && fee.ExpirationDateTo >= day;
+		}
+
+		/// <summary>
+		/// Called by the setters of both expiration dates with the value HasExpirationPeriod had
+		/// before the change; notifies only when that value is now different.
+		/// </summary>
+		private void SendExpirationPeriodChanged(bool previousValue)
+		{
+			if ((this.HasExpirationPeriod != previousValue))
+			{
+				this.SendPropertyChanged(HasExpirationPeriodField);
+			}
+		}
+
+		/// <summary>
 		/// Resets the company reference to an empty, unloaded EntityRef; both the constructor and
 		/// OnDeserializing call it.
 		/// </summary>
